The item configuration is only a list: anything that needs one item's stats has to scan the list itself, and nothing checks the ids while loading. An item with no id, or two items sharing an id, loads silently, so a search by id may give the wrong item or none. Loading should reject such a config with the same exception type a bad XML document gives, keeping the items loaded before. Callers also need a way to find an item by id (`GetItem`) and to add up the stats of several items, such as a character's equipment.

Today `ItemConfig` is a thin wrapper around `XmlSerializer`. `Init(string xml)` deserializes into a temporary `ItemConfig` and copies its public fields onto `this` through `UpdateForType`. The only public data is the `Items` list. Each `Item` carries an `id` attribute and five integer stats: `Speed`, `Solve`, `Serve`, `Money` and `Happy`. Nothing in the class knows that `id` is the key. The config is loaded once into a static field by calling `Init` with the `ItemConfig` resource, and every consumer then has to walk `Items` on its own.

That gives two problems. First, there is no lookup, so each caller writes its own loop, with its own choices about case and about which of several matches wins. Second, the loader accepts anything the serializer accepts. An `<Item>` without an `id` attribute comes through with `id == null`. Two `<Item id="Shoes3">` elements both come through, and `Items.Count` is 2. Neither is a parse error, so the bad config is accepted and only misbehaves later, far from the data that caused it.

I want the checking to happen inside `Init`, between deserializing and copying. The existing comment already promises that a parse failure throws before any field changes, and tests rely on this: after a failed `Init`, `config.Items` is still the same list instance holding the old "Shoes3" entry. If I validate `tempItemConfig.Items` before `UpdateForType` runs, a rejected config gets exactly that behaviour for free. Checking after the copy would mean rolling back by hand. I will reword that comment to cover both causes.

For the exception type I choose `InvalidOperationException`. `XmlSerializer.Deserialize` reports malformed XML with that type, and the tests assert that exact type with `Assert.Throws`. A caller that already catches it around `Init` then handles an invalid item list the same way, with no new catch clause. A custom exception or `ArgumentException` would slip past such handlers. The messages name the first problem found, either "Item at position 0 has no id." or "Duplicate item id 'Shoes3'.", so whoever edits the data can find the faulty entry.

The check is a single pass with a `HashSet<string>`. The default string comparer is ordinal and case-sensitive, and the lookup compares with `==`, which is also ordinal. So "Shoes3" and "shoes3" count as different ids in both places, and validation and lookup cannot disagree. A blank id counts as missing: null, empty, or only whitespace (checked with `Trim().Length == 0`, which also works on Unity's older runtime profiles). A null entry in the list is reported as missing an id too, rather than failing with a `NullReferenceException`. If `Items` itself is null the check does nothing and the existing copy goes on as before. That case should not arise from normal XML, because the field initializer gives an empty list.

I considered building a `Dictionary<string, Item>` index during `Init` for the lookup. I decided against it. `Items` is a public mutable list, and callers fill it directly with `config.Items.Add(...)`. An index built at load time would silently miss those entries. A linear scan over `Items` is always current, and item tables of this kind are small. So `GetItem(id)` walks the list and returns the first item whose `id` equals the argument, or null if none does. A null argument returns null instead of matching an item that has no id. Validation only runs in `Init`, so a list filled by hand can still hold duplicates, and in that case the first match wins. I say so in the doc comment.

The second helper, `GetTotalStats`, sums the five stats over a sequence of ids. It returns a fresh `Item` whose `id` is null, so the entries in the config are never changed. An id given twice is counted twice, which fits owning two of the same thing. An empty sequence gives all zeros. An unknown id throws `KeyNotFoundException` naming the id. Skipping unknown ids quietly would hide exactly the kind of mismatch this change is meant to expose. `KeyNotFoundException` and `HashSet` both come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is a config holding `Shoes3` with Speed 3 and `Hat1` with Happy 2. Today it loads two items, and finding `Hat1` needs a hand-written loop. With the change it loads the same two items. `GetItem("Hat1")` returns the second entry, `GetItem("hat1")` returns null, and `GetTotalStats` over "Shoes3", "Shoes3" and "Hat1" gives Speed 6 and Happy 2, with every other stat 0.

Now take a config that lists `Shoes3` twice, loaded into an object that already holds one earlier item. Today `Init` succeeds and the object ends up with a new list of two entries sharing an id. With the change, `Init` throws `InvalidOperationException` with "Duplicate item id 'Shoes3'.", and `Items` is still the earlier list object with its earlier contents. An `<Item>` with no `id` attribute in first position fails the same way with "Item at position 0 has no id."

The doc comments need updating as well. The class summary and the `Items` summary should say that ids are unique once loaded and that lookup goes through `GetItem`. The `Item` summary should say the id is required and unique. The note that missing stat elements stay 0 is still true and stays.

Tests should pin down several things: a duplicate id and a missing id each throw `InvalidOperationException` and leave `Items` as the same instance, in line with the existing malformed-XML case. A valid config still loads. `GetItem` is case-sensitive and returns null for unknown ids. `GetTotalStats` counts repeats, returns zeros for an empty sequence, and throws `KeyNotFoundException` for an unknown id.

One risk is the bundled resource itself. If it happens to contain a repeated or blank id, the startup `Init` will now throw where it used to succeed. That is the intended outcome, but the resource probably still needs checking before this ships.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// This script manages App configuration, represented in XML format.
-/// It should be parsed and loaded on startup.
+/// It should be parsed and loaded on startup. Items are keyed by their id, which must be present
+/// and unique in a loaded config, and can be found with GetItem.
 /// </summary>
 [XmlRoot("ItemConfig")]
 public class ItemConfig
 {
 	/// <summary>
 	/// Serialized as an Items element holding one Item element per entry.
+	/// Init only accepts entries whose ids are present and unique; entries added by hand are not checked.
 	/// </summary>
 	[XmlArray("Items"), XmlArrayItem("Item")]
 	public List<Item> Items = new List<Item>();
@@ -30,21 +32,91 @@
 	}
 	
 	/// <summary>
+	/// Return the item with the given id, or null if there is none.
+	/// Ids are compared exactly, so "shoes3" does not find "Shoes3". If the list holds the same id
+	/// more than once (possible only when Items is filled by hand), the first match is returned.
+	/// </summary>
+	public Item GetItem(string id)
+	{
+		foreach (Item item in Items)
+		{
+			if (item != null && id != null && item.id == id)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sum the stats of the items with the given ids, for example everything a character has
+	/// equipped. An id listed twice is counted twice. The result is a new Item whose id is null;
+	/// the items in the config are not changed. Throws KeyNotFoundException for an unknown id.
+	/// </summary>
+	public Item GetTotalStats(IEnumerable<string> ids)
+	{
+		Item total = new Item();
+		foreach (string id in ids)
+		{
+			Item item = GetItem(id);
+			if (item == null)
+			{
+				throw new KeyNotFoundException("No item with id '" + id + "'.");
+			}
+			total.Speed += item.Speed;
+			total.Solve += item.Solve;
+			total.Serve += item.Serve;
+			total.Money += item.Money;
+			total.Happy += item.Happy;
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Initialize the object from the input XML string.
 	/// </summary>
 	
 	public void Init(string xml)
 	{		
-		// A parse failure throws before any field is changed, so this object keeps its previous
-		// items.
+		// A parse failure, or an item without an id or with a repeated id, throws before any field
+		// is changed, so this object keeps its previous items.
 		XmlSerializer serializer = new XmlSerializer(typeof(ItemConfig));
 		StringReader reader = new StringReader(xml);
 
 		//get back all the data in an Config object
 		ItemConfig tempItemConfig = serializer.Deserialize(reader) as ItemConfig;
 
+		//reject configs whose items cannot be told apart by id
+		ValidateItems(tempItemConfig.Items);
+
 		//update our own fields with the data from the Config we just got
 		UpdateForType(this.GetType(), tempItemConfig, this);
+	}
+
+	/// <summary>
+	/// Check that every item has a non-blank id and that no id appears twice.
+	/// Throws InvalidOperationException, the same type a parse failure throws, naming the first
+	/// problem found.
+	/// </summary>
+	private static void ValidateItems(List<Item> items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			Item item = items[i];
+			if (item == null || item.id == null || item.id.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("Item at position " + i + " has no id.");
+			}
+			if (!seen.Add(item.id))
+			{
+				throw new InvalidOperationException("Duplicate item id '" + item.id + "'.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,6 +150,7 @@
 
 /// <summary>
 /// One item's stats; each stat is its own child element and the id is an attribute.
+/// The id is required and must be unique within a config loaded through ItemConfig.Init.
 /// </summary>
 public class Item
 {
